The initial debug page keeps the list of supported devices in two long if-chains. One turns the manager's type string into a device kind, and the other picks the debug component for that kind. The unsubscribe-and-stop-polling step is also written out twice. Adding a device means editing two distant spots that have to stay in step, and one of them is easy to forget. I want each device named in one place only, in two short tables next to each other, with the same results for every reported type as today.

The page has two responsibilities that both enumerate every supported device. onUpdateDataManager lower-cases the type string from current_device_manager_status and runs nine independent if statements, each comparing against one literal and assigning one DeviceType value. BuildRenderTree then runs nine more independent if statements on ClientStatics.device_type, each opening one component with its own sequence number from 0 to 8. The two chains must list the same nine devices. A device added to one and not the other either never gets recognised or gets recognised and then renders an empty page. About a hundred lines of the class are this repetition.

Each chain is really a lookup table expressed as code. The string chain maps "imu", "camera", "servo", "servo2", "sonar", "gnx", "eio", "radar" and "n5g" to a DeviceType. The render chain maps each DeviceType to a component type: DebugImu, DebugCamera, DebugServo, DebugServo2, DebugSonar, DebugGNX, DebugEDGEROS, DebugN5G and DebugRadar. I plan to write both as static readonly dictionaries placed together near the top of the class, so that supporting a device means adding one line to each table, side by side.

For the string side, a Dictionary<string, DeviceType> with TryGetValue reproduces the present behaviour exactly. The literals never overlap, so at most one branch of the old chain could fire. That is the same as at most one key matching. When nothing matches, the old code left device_type untouched, and TryGetValue returning false does the same. I keep the ToLower call in front of the lookup rather than switching to a case-insensitive comparer. The comparer would match some strings that ToLower under a particular culture would not, and I do not want the match rules to shift.

For the render side, RenderTreeBuilder has an overload of OpenComponent that takes a System.Type, so a Dictionary<DeviceType, Type> is enough. I look up ClientStatics.device_type and open the found type at a single sequence number. Blazor compares component types as well as sequence numbers when it diffs, so one sequence slot whose type can vary is handled the same way DynamicComponent handles it. If device_type changes between renders, the old child is replaced rather than reused. The spinner branch keeps its own numbers from 9 to 14, so nothing collides.

I considered a switch statement or switch expression instead of dictionaries. That would shorten each chain, but it still leaves two separate constructs that must be kept in step, placed in two different methods. The point of the change is to put both mappings where a reader sees them together, and two adjacent tables do that better. A single table of string-to-component pairs would drop the intermediate DeviceType. But ClientStatics.device_type is a shared static that other pages probably read, so the enum assignment has to stay.

The second piece of duplication is the teardown. onUpdateDataManager removes the handler with a fresh delegate and stops main_timer. DisposeAsync repeats both lines word for word, and its comment even says it repeats them. I plan to move these into one private helper that both call. The comment about a fresh delegate removing the earlier subscription moves into that helper, because that is where the removal now happens.

Ordering inside onUpdateDataManager matters because of the timer. OnTimedEvent runs on a timer thread and checks inited before sending STATUS. The present code sets inited to true before calling main_timer.Stop, so a tick that slips in around the stop sees the flag and sends nothing. If I called the helper first and set the flag afterwards, a tick landing between Stop and the assignment could send one more STATUS. So I set inited first and then call the helper, with a short comment saying why. The unsubscribe now happens after the flag is set rather than before it. Nothing observable depends on that, because the handler is already executing and the flag only gates rendering and polling.

The helper must be safe to call twice. A page that receives its update and is later disposed runs it from onUpdateDataManager and then again from DisposeAsync, and that already happens today. Removing a delegate that is not attached is a no-op for a normal event, and ClientStatics.OnDataManagerUpdated is probably declared that way. Calling Stop on a timer that is already stopped does nothing. Behaviour for that path stays as it is.

As an example, take a device that reports "Servo2". Under the present lines, ToLower gives "servo2". The "servo" check fails on exact equality, the "servo2" check succeeds, device_type becomes SERVO2, and on re-render the SERVO2 branch opens DebugServo2 at sequence 3. Under the new lines, "servo2" is looked up, SERVO2 comes back and is assigned, and the render lookup finds typeof(DebugServo2) and opens it at sequence 0. The user sees the same component.

Now take a device that reports "lidar". Under the present lines, none of the nine comparisons match and device_type keeps whatever value it had. inited still becomes true, so the spinner goes away. If the previous value matched none of the render branches, the page is empty. Under the new lines, both TryGetValue calls fail in the same cases, the assignment is skipped, the render adds nothing, and the result is the same empty page. If device_type still held a known kind from an earlier page, both versions render that kind's component.

I need to update the comment above the render branch. It currently explains that only one component can render because device_type holds a single value. That is still true, but the reason is now that a single lookup opens at most one component. The doc comment on DisposeAsync also has to stop calling its work a repetition, since it now delegates to the shared helper. The summary on onUpdateDataManager about case-insensitive matching and unknown strings stays accurate as written.

The class needs System.Collections.Generic for Dictionary. System is already imported, so Type resolves without further changes. The component classes are referenced with typeof in the same namespace where the old generic OpenComponent calls found them, so they should resolve the same way. The route, the injected NavigationManager, OnInitializedAsync, the timer interval and the STATUS command are all left alone. Nothing about the manager protocol changes.

A test for this page should pin down that each of the nine reported strings, in any letter case, ends up both setting the matching DeviceType and rendering the matching debug component. Such a table-driven test would have caught a device present in one chain and missing from the other. It should also check that an unknown string leaves device_type unchanged and clears the spinner. Another case should confirm that after the first update a further OnDataManagerUpdated event does not call the handler again, and that disposing before any update leaves no subscription behind.

One more edge case is concurrency. The handler can probably be raised from a websocket callback, and the timer ticks on its own thread. The static dictionaries are only read after the type initializer finishes, and concurrent reads of a Dictionary that is never mutated are safe. Making them static readonly rather than per-instance also avoids rebuilding the tables each time the page is created.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Blazorise.SpinKit;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -27,64 +28,48 @@
         bool inited = false;
         System.Timers.Timer main_timer = new System.Timers.Timer();
 
+        /// <summary>
+        /// Lower-case type strings reported by the device manager and the device kind each one
+        /// stands for. A supported device needs an entry here and in DebugComponents.
+        /// </summary>
+        static readonly Dictionary<string, DeviceType> DeviceTypeNames = new Dictionary<string, DeviceType>
+        {
+            { "imu", DeviceType.IMU },
+            { "camera", DeviceType.CAMERA },
+            { "servo", DeviceType.SERVO },
+            { "servo2", DeviceType.SERVO2 },
+            { "sonar", DeviceType.SONAR },
+            { "gnx", DeviceType.GNX },
+            { "eio", DeviceType.EIO },
+            { "radar", DeviceType.RADAR },
+            { "n5g", DeviceType.N5G },
+        };
+
+        /// <summary>
+        /// Debug component rendered for each device kind.
+        /// </summary>
+        static readonly Dictionary<DeviceType, Type> DebugComponents = new Dictionary<DeviceType, Type>
+        {
+            { DeviceType.IMU, typeof(DebugImu) },
+            { DeviceType.CAMERA, typeof(DebugCamera) },
+            { DeviceType.SERVO, typeof(DebugServo) },
+            { DeviceType.SERVO2, typeof(DebugServo2) },
+            { DeviceType.SONAR, typeof(DebugSonar) },
+            { DeviceType.GNX, typeof(DebugGNX) },
+            { DeviceType.EIO, typeof(DebugEDGEROS) },
+            { DeviceType.N5G, typeof(DebugN5G) },
+            { DeviceType.RADAR, typeof(DebugRadar) },
+        };
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Only one device component can render, because device_type holds a single value. If
-            // the value matches none of these cases, the page stays empty rather than showing the
-            // spinner.
+            // A single lookup on device_type opens at most one device component. If the value has
+            // no entry in DebugComponents, the page stays empty rather than showing the spinner.
             if (inited)
             {
-                if (ClientStatics.device_type == DeviceType.IMU)
+                if (DebugComponents.TryGetValue(ClientStatics.device_type, out Type component_type))
                 {
-                    builder.OpenComponent<DebugImu>(0);
-                    builder.CloseComponent();
-                }
-
-                if (ClientStatics.device_type == DeviceType.CAMERA)
-                {
-                    builder.OpenComponent<DebugCamera>(1);
-                    builder.CloseComponent();
-                }
-
-                if (ClientStatics.device_type == DeviceType.SERVO)
-                {
-                    builder.OpenComponent<DebugServo>(2);
-                    builder.CloseComponent();
-                }
-
-                if (ClientStatics.device_type == DeviceType.SERVO2)
-                {
-                    builder.OpenComponent<DebugServo2>(3);
-                    builder.CloseComponent();
-                }
-
-                if (ClientStatics.device_type == DeviceType.SONAR)
-                {
-                    builder.OpenComponent<DebugSonar>(4);
-                    builder.CloseComponent();
-                }
-
-                if (ClientStatics.device_type == DeviceType.GNX)
-                {
-                    builder.OpenComponent<DebugGNX>(5);
-                    builder.CloseComponent();
-                }
-
-                if (ClientStatics.device_type == DeviceType.EIO)
-                {
-                    builder.OpenComponent<DebugEDGEROS>(6);
-                    builder.CloseComponent();
-                }
-
-                if (ClientStatics.device_type == DeviceType.N5G)
-                {
-                    builder.OpenComponent<DebugN5G>(7);
-                    builder.CloseComponent();
-                }
-
-                if (ClientStatics.device_type == DeviceType.RADAR)
-                {
-                    builder.OpenComponent<DebugRadar>(8);
+                    builder.OpenComponent(0, component_type);
                     builder.CloseComponent();
                 }
             }
@@ -124,56 +109,14 @@
         private void onUpdateDataManager()
         {
             string val = ClientStatics.ref_net_manager.current_device_manager_status.device_type.ToLower();
-            if (val == "imu")
+            if (DeviceTypeNames.TryGetValue(val, out DeviceType reported_type))
             {
-                ClientStatics.device_type = DeviceType.IMU;
+                ClientStatics.device_type = reported_type;
             }
 
-            if (val == "camera")
-            {
-                ClientStatics.device_type = DeviceType.CAMERA;
-            }
-
-            if (val == "servo")
-            {
-                ClientStatics.device_type = DeviceType.SERVO;
-            }
-
-            if (val == "servo2")
-            {
-                ClientStatics.device_type = DeviceType.SERVO2;
-            }
-
-            if (val == "sonar")
-            {
-                ClientStatics.device_type = DeviceType.SONAR;
-            }
-
-            if (val == "gnx")
-            {
-                ClientStatics.device_type = DeviceType.GNX;
-            }
-
-            if (val == "eio")
-            {
-                ClientStatics.device_type = DeviceType.EIO;
-            }
-
-            if (val == "radar")
-            {
-                ClientStatics.device_type = DeviceType.RADAR;
-            }
-
-            if (val == "n5g")
-            {
-                ClientStatics.device_type = DeviceType.N5G;
-            }
-
-            // A fresh delegate for the same instance method removes the earlier subscription, so
-            // this handler runs only once per page.
-            ClientStatics.OnDataManagerUpdated -= new ClientStatics.EventHandlerDataUpdated(onUpdateDataManager);
+            // Marked first, so a tick that fires before the timer stops already skips polling.
             inited = true;
-            main_timer.Stop();
+            StopWaitingForManager();
             // Re-renders so BuildRenderTree switches from the spinner to the device component.
             StateHasChanged();
 
@@ -213,13 +156,22 @@
         }
 
         /// <summary>
-        /// Repeats the unsubscribe and timer stop for the case where the page is left before any
-        /// status arrived.
+        /// Ends the wait for the first manager update: drops the subscription and stops polling.
+        /// A fresh delegate for the same instance method removes the earlier subscription, so the
+        /// handler runs only once per page. Calling this again does nothing further.
+        /// </summary>
+        private void StopWaitingForManager()
+        {
+            ClientStatics.OnDataManagerUpdated -= new ClientStatics.EventHandlerDataUpdated(onUpdateDataManager);
+            main_timer.Stop();
+        }
+
+        /// <summary>
+        /// Also ends the wait, for the case where the page is left before any status arrived.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
-            ClientStatics.OnDataManagerUpdated -= new ClientStatics.EventHandlerDataUpdated(onUpdateDataManager);
-            main_timer.Stop();
+            StopWaitingForManager();
         }
 
 
